In the listbox input's data page, picking a data source that has no editor of its own leaves the area below the picker completely blank. Users can't tell whether that source has nothing to configure or the page failed to load. Show a short message there that names the chosen source and says it has no settings to edit. Sources that have an editor should look as they do now.

SetUserControl switches on InputList.DataSource.DesignValue and expects a case to put an editor into ucData. The comment above the switch says outright that a source with no case leaves ucData null and the panel empty. After the switch, the only follow-up is the `if (ucData != null)` block, which docks the editor and adds it to panelData. Nothing handles the other outcome, so the user faces an empty rectangle. The catch in this method also warns, probably rightly, that the panel can end up empty after a failure, so today a source with nothing to configure looks the same as a broken page.

The natural place for the message is an else on that same check. By then the switch has finished, so a null ucData inside the listbox branch means exactly that no case matched. I prefer this to a default label in the switch, because the check already decides what goes into the panel, and a case that someday forgets to assign ucData would also be covered. I don't want a dummy editor derived from ucPromptPropertiesBase either: ucData would then claim that an editor exists, and whoever calls UpdateStatus on it would be talking to a placeholder. A plain LabelControl added to panelData keeps ucData null, which is still the truth about editors. Since the field's comment equates null with nothing being hosted, that wording has to change, as does the comment above the switch.

Take a DesignValue of Static. The first case builds a ucInputListboxDataStatic, ucData is not null, and the editor is docked and added, both today and afterwards. Now take a value that no case handles, say (ITInput.DataSources)99. Today ucData stays null, the if is skipped and the panel shows nothing. With the message in place, the else runs and the panel shows: The data source "99" has no settings to edit here. A named member without a case shows its name in the quotes instead of the number. The text comes from DesignValue, the very value the switch reads, and not from the combo, so it can't disagree with the decision it explains.

The label needs AutoSizeMode set to None, so that it fills the panel when docked and can centre and wrap its text; otherwise a narrow page could cut the sentence off. An element that is not an ITInputListbox never enters this branch, so its panel stays as it is; no source has been chosen there, and the message would be wrong. The method probably empties panelData before it gets this far, which would also take the label away on the next switch; that is worth confirming, since a leftover label would sit beside a docked editor.

The properties page that hosts this control calls Initialize and UpdateStatus, and neither signature changes. A test should pin down three things: a source without a case yields exactly one label in panelData whose text contains that source's name, moving from there to Static leaves only the editor, and an element of another type still shows nothing.

@@ -26,7 +26,8 @@
         protected frmPromptLayout _ParentForm;
         protected ToolTipController _TTC;
         /// <summary>
-        /// The editor now inside panelData, or null when nothing is hosted; SetUserControl replaces
+        /// The editor now inside panelData, or null when no editor is hosted, even if the hint
+        /// from ShowNoSettingsHint is displayed there instead; SetUserControl replaces
         /// it.
         /// </summary>
         private ucPromptPropertiesBase ucData;
@@ -108,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the panel with a short text for a source that has no editor, so that the empty
+        /// area is not mistaken for a page that failed to load.
+        /// </summary>
+        private void ShowNoSettingsHint(ITInput.DataSources Source)
+        {
+            LabelControl lblHint = new LabelControl();
+            // Without automatic sizing the label can fill the panel and centre its text.
+            lblHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblHint.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            lblHint.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            lblHint.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            lblHint.Text = string.Format("The data source \"{0}\" has no settings to edit here.", Source);
+            lblHint.Dock = DockStyle.Fill;
+            panelData.Controls.Add(lblHint);
+        }
+
         private void SetUserControl()
         {
             try
@@ -123,7 +141,7 @@
                 ITInputListbox InputList = _Element as ITInputListbox;
                 if (InputList != null)
                 {
-                    // A source with no case leaves ucData null and the panel empty. Only the
+                    // A source with no case leaves ucData null and gets a hint instead. Only the
                     // ValidationFile and CollectedData editors get an immediate UpdateStatus.
                     switch (InputList.DataSource.DesignValue)
                     {
@@ -169,6 +187,11 @@
                         ucData.Dock = DockStyle.Fill;
                         panelData.Controls.Add(ucData);
                     }
+                    else
+                    {
+                        // No case matched, so tell the user that there is nothing to set up.
+                        ShowNoSettingsHint(InputList.DataSource.DesignValue);
+                    }
                 }
             }
             catch (Exception ex)
